Refreshing the costume shop list only works when the new goods match the slots already on screen. With fewer goods than slots, UpdataeSlot fails partway through the refresh. With more goods, the extra ones never appear.

After a refresh the grid should show exactly one slot per item, laid out without gaps or overlaps. Slots that appear during a refresh should react to clicks like the others. The highlight should stay on the costume the player picked, even if it moves to another position, and should disappear if that costume is gone. Opening the list should behave as it does now.

UpdataeSlot takes the slot count from m_slotDataList and uses it as the loop bound, while reading the goods by the same index. That is only correct when the two counts are equal. The comment above the loop admits as much: the new dictionary needs at least as many entries as there are slots, and extra entries get no slot. A shop's stock is the kind of thing that changes size, so I want the refresh to cope with it instead of leaving a precondition to the caller.

The shrinking case is the worse one. Take five slots and a dictionary of three goods. The loop rewrites slots 0, 1 and 2, then at i = 3 it indexes a three-element list and throws ArgumentOutOfRangeException. The call to ScrolRePostion after the loop is never reached, and slots 3 and 4 keep showing goods that are no longer sold. The screen ends up half new and half old.

The growing case is quiet. With three slots and five goods the loop runs for i = 0 to 2, the last two goods are ignored, and the method finishes normally. Nothing tells the caller that two costumes are missing from the grid.

There is a third, subtler problem with the highlight. Slots pair with goods by position, but a click is about an item, which SetClickedSlot identifies by tableIndex. Suppose the slots hold indexes 11, 12 and 13 with 12 highlighted, and the refreshed goods are 11, 13 and 14. The second slot now holds 13, and nothing in UpdataeSlot revisits the highlight. Unless SetData resets it, which still has to be checked, the player sees 13 marked as chosen without having chosen it.

One way out would be to ask callers to follow UpdataeSlot with CreateSlot, since CreateSlot already appends what is missing. That does nothing for the shrinking case, because the exception comes first, and it makes every caller responsible for an invariant that belongs to this component. Another would be to cap the loop at the smaller count, which stops the exception but leaves stale slots on screen. I prefer to have the refresh itself bring the slots into line with the goods.

To grow, UpdataeSlot needs the click target and callback name, which only CreateSlot receives. Adding parameters to UpdataeSlot would disturb its signature, and Tap_CostumeShop calls it with the dictionary alone. So CreateSlot remembers the two values it was last given, and the refresh reuses them. A slot that first appears during a refresh is therefore wired the same way as one made when the list opened.

The building loop should exist once. I move it into a private method, AddSlots, which builds from the current slot count up to the goods count and returns the slot made at index 0, or null when none was. CreateSlot passes that result to SetClickedSlot just as it passes slotInit today, and still resets the scroll only when asked. The one small difference is that the prefab is no longer loaded when there is nothing to build.

For shrinking I remove surplus slots from the end of the list backwards, so the remaining indexes stay valid. Hiding them for later reuse is tempting, but SlotDataList exposes the list publicly, and hidden entries with outdated goods in it would mislead anyone reading it. Destroying them keeps the rule simple: one list entry per item. Destroy only takes effect at the end of the frame, so each slot is also deactivated and detached from the grid at once; otherwise the layout that follows could still count it.

Layout matters when the count changes. Any slot added late needs a place of its own, so Init also fetches the UIGrid component, and the refresh calls Reposition on it if the number of slots differs from before. I guard against the component being absent, because the object is only found by path and its setup probably lives in the prefab. When the count is unchanged, no layout runs, and the scroll reset still comes last, so it works from the new arrangement.

With the new lines, five slots and three goods go like this: slots 4 and 3 are removed, slots 0 to 2 receive the three goods, AddSlots finds nothing to build, and the grid is laid out because 3 differs from 5. Three slots and five goods rewrite the first three, then build slots at i = 3 and i = 4. The values are also copied into a list once per refresh of the existing slots, where today that happens on every pass.

For the highlight I keep a reference to the last clicked slot and read its tableIndex before touching anything, since the slot may be rewritten or destroyed a moment later. Afterwards I look for a slot carrying that index. In the 11, 12, 13 example, refreshing to 12, 13, 14 moves the highlight to the first slot. Refreshing to 11, 13, 14 finds no match, and the highlight is cleared. I considered falling back to the first slot, but that would present a costume the player never picked as the choice.

Clearing needs a path that accepts no slot, while SetClickedSlot returns early in that situation and CreateSlot relies on it when slots already exist. So the highlighting loop goes into a private method that treats null as "nothing highlighted", and SetClickedSlot keeps its early return and forwards real slots. This also covers a caller still holding a removed slot: once it is destroyed, Unity's comparison with null is true, so passing it has no effect.

A few boundaries remain. A refresh before any CreateSlot has no target, so it builds nothing, as now. An empty dictionary removes every slot and the highlight, and a later refresh with goods rebuilds them with nothing highlighted; a CreateSlot call on the empty grid would still highlight the first. A null dictionary only resets the scroll. Running Init again starts a fresh slot list, so it also forgets the clicked slot and the target.

Tests should pin the slot count and the order of tableIndex after refreshing from five to three, three to five, and down to zero. They should check that a slot added by a refresh reaches the same callback, and that the highlight follows a moved item and vanishes with a removed one. An equal-sized refresh deserves its own case, with the same slot objects surviving. I would also look at whether the shop tab keeps its own selected costume, because it probably needs to react when that item disappears.

@@ -2,7 +2,9 @@
  * Builds and refreshes a scrollable grid of costume shop slots from a dictionary of shop items.
  * Slots pair with items by position in the dictionary's value order. CreateSlot instantiates slots
  * only for entries beyond the current slot count, so repeated calls append rather than rebuild.
- * UpdataeSlot rewrites the existing slots in place, and SetClickedSlot highlights by tableIndex.
+ * UpdataeSlot makes the slots match the given items: it rewrites existing slots in place, destroys
+ * surplus ones and builds missing ones with the click target of the last CreateSlot.
+ * SetClickedSlot highlights by tableIndex, and the highlight follows its item through an update.
  * Init must run first, since it creates the slot list and finds the scroll view and grid.
  */
 using System;
@@ -21,6 +23,11 @@
 		get {return m_slotDataList;}
 	}
 	private bool m_isInit = true;
+	private UIGrid m_uiGrid = null;
+	private CostumeShopSlot m_clickedSlot = null;
+	// Click target and callback name of the last CreateSlot, reused when an update needs more slots.
+	private GameObject m_slotTarget = null;
+	private string m_slotFunctionName = null;
 
 	//상점에서 받아온 코스튬아이템들
 	Dictionary<int, CostumeShopData> m_CostumeShopGoods;
@@ -36,6 +43,9 @@
 		m_slotDataList = new List<CostumeShopSlot>();
 		m_scrollView = m_transform.Find("ScrollView").GetComponent<UIScrollView>();
 		m_grid       = m_transform.Find("ScrollView/Grid").transform;
+		m_uiGrid     = m_grid.GetComponent<UIGrid>();
+		m_clickedSlot = null;
+		m_slotTarget = null;
 	}
 
 	public void CreateSlot(Dictionary<int, CostumeShopData> costumeGoodsList, GameObject target, string functionName, bool IsScrollReset = false)
@@ -45,7 +55,26 @@
 		{
 			m_CostumeShopGoods = costumeGoodsList;
 			
-			CostumeShopSlot slotInit = null;
+			m_slotTarget = target;
+			m_slotFunctionName = functionName;
+			SetClickedSlot(AddSlots(target, functionName));
+		}
+
+		if(IsScrollReset)
+		{
+			ScrolRePostion();
+		}
+	}
+
+	/// <summary>
+	/// Builds a slot for every entry of m_CostumeShopGoods beyond the current slots. Returns the
+	/// slot made at index 0, or null if none was.
+	/// </summary>
+	private CostumeShopSlot AddSlots(GameObject target, string functionName)
+	{
+		CostumeShopSlot slotInit = null;
+		if(m_slotDataList.Count < m_CostumeShopGoods.Count)
+		{
 			UnityEngine.Object org = ResourcesLoader.Load("UI/CostumeShop/Child_CostumeShop");
 			// Creation starts after the existing slots. For example, with 3 slots and 5 goods,
 			// only i=3 and i=4 are created, numbered 4 and 5.
@@ -81,13 +110,9 @@
 				
 				m_slotDataList.Add(cosShopSlot);
 			}
-            SetClickedSlot(slotInit);
-		}
-
-		if(IsScrollReset)
-		{
-			ScrolRePostion();
-		}
+		}
+
+		return slotInit;
 	}
 
 	public void UpdataeSlot(Dictionary<int, CostumeShopData> costumeGoodsList)
@@ -96,17 +121,53 @@
 		{
 			m_CostumeShopGoods = costumeGoodsList;
 			
-			int nDataCount = m_slotDataList.Count;
-			// Only existing slots are refreshed, so the new dictionary needs at least as many
-			// entries as there are slots. Extra entries get no slot here.
-			for(int i =0; i < nDataCount; ++i)
+			if(m_clickedSlot == null)
 			{
-				CostumeShopSlot cosShopSlot = m_slotDataList[i].GetComponent<CostumeShopSlot>();
-				
-				cosShopSlot.SetData(m_CostumeShopGoods.Values.ToList()[i]);
+				MatchSlotsToGoods();
 			}
+			else
+			{
+				// Read first, because matching can rewrite or destroy the clicked slot.
+				var clickedIndex = m_clickedSlot.CostumeShopDatas.tableIndex;
+				MatchSlotsToGoods();
+				HighlightSlot(m_slotDataList.Find(data => data.CostumeShopDatas.tableIndex == clickedIndex));
+			}
 		}
 		ScrolRePostion();
+	}
+
+	/// <summary>
+	/// Removes surplus slots, rewrites the remaining ones and builds the missing ones.
+	/// </summary>
+	private void MatchSlotsToGoods()
+	{
+		List<CostumeShopData> goods = m_CostumeShopGoods.Values.ToList();
+		int nOldCount = m_slotDataList.Count;
+		for(int i = nOldCount - 1; i >= goods.Count; --i)
+		{
+			GameObject go = m_slotDataList[i].gameObject;
+			m_slotDataList.RemoveAt(i);
+			// Destroy waits for the end of the frame, so the slot leaves the grid right away.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+
+		for(int i = 0; i < m_slotDataList.Count; ++i)
+		{
+			m_slotDataList[i].SetData(goods[i]);
+		}
+
+		// Without an earlier CreateSlot there is no click target, so nothing is built.
+		if(m_slotTarget != null)
+		{
+			AddSlots(m_slotTarget, m_slotFunctionName);
+		}
+
+		if(m_uiGrid != null && m_slotDataList.Count != nOldCount)
+		{
+			m_uiGrid.Reposition();
+		}
 	}
 
 	public void Close()
@@ -134,9 +195,19 @@
 			return;
 		}
 
+        HighlightSlot(slot);
+    }
+
+    /// <summary>
+    /// Remembers the slot and highlights its item. Unlike SetClickedSlot, null clears the highlight.
+    /// </summary>
+    private void HighlightSlot(CostumeShopSlot slot)
+    {
+        m_clickedSlot = slot;
+
         foreach (CostumeShopSlot data in m_slotDataList)
         {
-            if (data.CostumeShopDatas.tableIndex == slot.CostumeShopDatas.tableIndex)
+            if (slot != null && data.CostumeShopDatas.tableIndex == slot.CostumeShopDatas.tableIndex)
             {
                 data.Clicked(true);
             }
